When a stored mesh is too large for one batch, Commit cuts it into chunks and gives each chunk its own GameObject, including the last one, however small. That remainder never shares an object with small meshes or with another large mesh's remainder, so scenes with large meshes get more renderers and colliders than they need. Remainders should go into objects that still have room under the existing vertex cap. Small meshes must stay whole and grouped as today, an empty processor must still give one empty object, and picking must still return the right mesh and triangle.

Commit decides what goes into an object while it is building that object. Each turn of the do-while collects every remaining mesh that fits within batchSize. Only when that collection comes back empty does it turn to a mesh that is too large by itself and cut one chunk from it. A GameObject therefore holds either a set of whole small meshes or exactly one chunk, never a mixture.

The waste is in the last chunk. The comment in the present code gives the example: 150000 vertices become chunks of 63000, 63000 and 24000. The third object is well under half full, yet nothing else can join it. By the time it is made, all the small meshes have been placed, and the chunk branch reads from one mesh only. Each large mesh can leave one such partly filled object behind.

Two parallel ways of writing geometry cause this. The chunk branch knows how to start in the middle of a stored mesh, but assumes it writes at the start of the Unity mesh: its pick key is i/3 and its indices only have meshEntryPoint subtracted. The other branch knows how to write behind earlier meshes through triIndexOffset, but always copies a stored mesh from its first vertex. A remainder placed behind small meshes needs both abilities at once.

So I want a single unit of work that covers both cases: a run of vertices from one stored mesh, with an entry point and a length. A whole small mesh is a run starting at 0, and a chunk is a run starting further in. A batch is then a list of such runs plus a count of the vertices it already holds. Commit can walk through finished batches and needs only one writing loop.

I considered keeping the do-while and topping up the last chunk with small meshes. That fails because the loop always drains the small meshes first, so none are left when the remainder comes up. Reversing the order would help, but it would renumber the objects that hold small meshes and still would not let two remainders share. Settling the layout before creating any object is simpler than threading more state through the loop.

The plan takes meshes that fit in one batch first, then the oversized ones, each group in the order the dictionary enumerates it. Each run goes into the first batch with room, and a new batch is opened if none has any. For the small meshes this gives the same groups as today: repeated passes that take everything that still fits amount to first fit. Remainders are appended only after all small meshes are placed, so the triangles of a small mesh keep their positions inside their object.

Full chunks need no special case. A run of 63000 vertices fits only in a batch that holds nothing, so it opens its own. The comparison stays "less than or equal" against batchSize, so a mesh of exactly 63000 vertices still counts as small, and a remainder that fills a batch to exactly 63000 is accepted. Small meshes are never split to plug a gap, because the request is only about remainders.

Take a small mesh of 30000 vertices and a large one of 150000. Today the first object gets the 30000, and three more follow with 63000, 63000 and 24000, four in all. With the plan, the small mesh opens the first batch, the two full chunks open the second and third, and the 24000 run finds that 30000 plus 24000 is 54000 and joins the first. That makes three objects.

The picking table has to follow the same arithmetic. In that example the remainder starts at vertex 126000, which is triangle 42000 of the stored mesh. Today its first triangle gets key 0 in the fourth object, and its first index is 126000 minus 126000, so 0. In the new layout the run begins at vertexOffset 30000, so the key is 10000 and the first index is 30000, while the recorded triangleId is still 42000. The key must match the triangle's position in the Unity mesh, since that is what the raycast reports.

Two large meshes of 81000 vertices each show the other gain. Today they give objects of 63000, 18000, 63000 and 18000. In the plan, the first mesh fills one batch and opens a second with its 18000, the second mesh's full chunk opens a third, and its 18000 goes back to the second batch. That leaves three objects, the middle one with 36000 vertices from two different meshes.

One writing loop should not make small meshes more expensive. The branch for whole meshes computes each face normal once and repeats it, whereas the chunk branch calls ComputeNormal for every vertex. The shared loop computes it on the first vertex of each triangle and reuses the last stored normal for the other two. Flat shading is unaffected, and large meshes drop two of every three calls. The repeated Sum over nextBatch goes as well, because each batch carries its own vertex count.

Empty input needs care. The do-while runs its body at least once, so a processor without meshes still creates one empty GameObject. A plan built purely from runs would have no batches in that case, and also when every stored mesh has zero vertices. The plan therefore adds one empty batch when it would otherwise return none, which keeps that outcome.

What a caller could notice is the number and contents of the generated objects. An object holding part of a large mesh may now also hold other meshes, and objects after a remainder can get a lower number. Code that goes through the recorded mesh and triangle is unaffected. Code that assumed one object per chunk would be wrong, though small meshes have always shared objects, so that assumption was probably never safe. Shared objects also have wider bounds, a cost the small batches already accept.

Tests should pin the two layouts above by vertex count per object. They should also pin a remainder that reaches exactly 63000, one that would go over by a single triangle and must open its own object, and a processor with no meshes. For a shared object, I would check that every triangle index has one entry, that the entries around the seam at key 10000 switch from the small mesh to triangle 42000 of the large one, and that the vertices behind each index equal those of the recorded stored triangle.

@@ -2,7 +2,8 @@
  * Collects flattened meshes under integer ids and, on Commit, packs them into Unity GameObjects
  * under one master object, each with a renderer and a collider sharing the same Unity mesh. Small
  * meshes are grouped greedily up to batchSize vertices, and a mesh too large for any batch is cut
- * into consecutive chunks over several GameObjects. While building, Commit records which stored
+ * into consecutive chunks over several GameObjects, the last of which shares an object with other
+ * meshes where there is room. While building, Commit records which stored
  * mesh and triangle each collider triangle came from, and Find maps a physics raycast hit back
  * through that table. Stored meshes must be in the flattened layout with uv and triangleColors
  * filled.
@@ -38,6 +39,23 @@
 		/// </summary>
 		private Dictionary<int, Dictionary<int, MeshProcessor<PolyStyleMesh>.PickInfo>> pickInfoFromColliderTriangle;
 		private GameObject committedMaster;
+
+		/// <summary>
+		/// A consecutive run of vertices of one stored mesh, either the whole mesh or a chunk.
+		/// </summary>
+		private class MeshSlice {
+			public int meshId;
+			public int entryPoint;
+			public int vertexCount;
+		}
+
+		/// <summary>
+		/// The slices that share one GameObject, in the order they are written to its Unity mesh.
+		/// </summary>
+		private class Batch {
+			public List<MeshSlice> slices = new List<MeshSlice>();
+			public int vertexCount = 0;
+		}
 
 		public Material Material { get; set; }
 
@@ -106,23 +124,10 @@
 
 			pickInfoFromColliderTriangle = new Dictionary<int, Dictionary<int, MeshProcessor<PolyStyleMesh>.PickInfo>>();
 			
-			int goId = 0, meshEntryPoint = 0;
-			int meshFromBigMesh = -1;
-			// Because this is a do-while loop, an empty processor still produces one empty
-			// GameObject.
-			HashSet<int> meshIdsToDo = new HashSet<int>(meshes.Keys);
-			do {
-				//do a new gameobject and repeat until no more batching action
-				HashSet<int> nextBatch = new HashSet<int>();
-				foreach(int id in meshIdsToDo) {
-					// Greedy first fit: a mesh joins if its vertices plus those already in the
-					// batch stay within batchSize, so a mesh above batchSize on its own never
-					// joins.
-					if(meshes[id].vertices.Length + nextBatch.Sum(x => meshes[x].vertices.Length) <= batchSize) {
-						nextBatch.Add(id);
-				} }
-
-				meshIdsToDo.RemoveWhere(i => nextBatch.Contains(i));
+			int goId = 0;
+			// The plan always holds at least one batch, so an empty processor still produces one
+			// empty GameObject.
+			foreach(Batch batch in this.PlanBatches()) {
 				GameObject go = this.MakeNextGO(masterGO, goId++);
 				//new vectors
 				List<Vector3> unityVertices = new List<Vector3>();
@@ -131,69 +136,35 @@
 				List<Color32> unityColors = new List<Color32>();
 				List<Vector2> unityUVs = new List<Vector2>();
 			
-				// An empty batch means every remaining mesh alone exceeds batchSize, so First()
-				// picks an oversized one. meshEntryPoint stays non-zero between chunks, even when
-				// small meshes are batched in between, so the same mesh is resumed. Example:
-				// 150000 vertices give chunks of 63000, 63000 and 24000 starting at 0, 63000 and
-				// 126000.
-				if(nextBatch.Count < 1 && meshIdsToDo.Count > 0) { //partition a mesh in big chunks
-					if(meshEntryPoint == 0)
-						meshFromBigMesh = meshIdsToDo.First();
-					PolyStyleMesh mesh = meshes[meshFromBigMesh];
-					int howMany = Math.Min(batchSize, mesh.vertices.Length - meshEntryPoint);
+				// A slice starts at meshEntryPoint in the stored mesh and at vertexOffset in this
+				// Unity mesh; both are multiples of 3.
+				foreach(MeshSlice slice in batch.slices) {
+					PolyStyleMesh mesh = meshes[slice.meshId];
+					int meshEntryPoint = slice.entryPoint;
+					int howMany = slice.vertexCount;
+					int vertexOffset = unityVertices.Count;
 					for(int i = 0; i < howMany; i++) {
 						int triIndex = (meshEntryPoint + i)/3;
 						if(i % 3 == 0) {
-							// Key i/3 is the triangle's index inside this chunk's Unity mesh,
-							// which is what the raycast reports; triIndex is its index in the
-							// whole stored mesh.
-							this.pickInfoFromColliderTriangle [go.GetInstanceID()].Add(i/3, new MeshProcessor<PolyStyleMesh>.PickInfo() {
-								mesh = meshFromBigMesh,
+							// Key (vertexOffset + i)/3 is the triangle's index inside this Unity
+							// mesh, which is what the raycast reports; triIndex is its index in
+							// the whole stored mesh.
+							this.pickInfoFromColliderTriangle [go.GetInstanceID()].Add((vertexOffset + i)/3, new MeshProcessor<PolyStyleMesh>.PickInfo() {
+								mesh = slice.meshId,
 								triangleId = triIndex
 							});
 						}
 						unityVertices.Add(mesh.vertices[(meshEntryPoint + i)]);
 						// Flattened triangles are the identity sequence, so subtracting the entry
-						// point yields chunk-local indices 0 to howMany-1.
-						unityTriangles.Add(mesh.triangles[(meshEntryPoint + i)] - meshEntryPoint);
+						// point yields slice-local indices, and vertexOffset moves them behind the
+						// slices already written. Example: after a 10-triangle mesh, the next
+						// mesh's triangle 0 becomes indices 30, 31, 32 with pick key 10.
+						unityTriangles.Add(mesh.triangles[(meshEntryPoint + i)] - meshEntryPoint + vertexOffset);
 						unityUVs.Add(mesh.uv[(meshEntryPoint + i)]);
-						unityNormals.Add(mesh.ComputeNormal(triIndex));
+						// The face normal is computed once per triangle and, like the colour,
+						// repeated on all three vertices, which gives flat shading.
+						unityNormals.Add(i % 3 == 0 ? mesh.ComputeNormal(triIndex) : unityNormals[unityNormals.Count - 1]);
 						unityColors.Add(mesh.triangleColors[triIndex]);
-					}
-					
-					meshEntryPoint += howMany;
-					
-					if(meshEntryPoint >= mesh.vertices.Length) { //remove element from pool
-						meshIdsToDo.Remove(meshFromBigMesh);
-						meshEntryPoint = 0;
-					}
-				} else {
-					int triIndexOffset = 0;
-					foreach(int id in nextBatch) {
-						unityVertices.AddRange(meshes[id].vertices);
-						unityUVs.AddRange(meshes[id].uv);
-						for(int i = 0; i < meshes[id].triangles.Length / 3; i++) {
-							// The vertex offset is 3*triIndexOffset because flattened meshes have
-							// three vertices per triangle. Example: after a 10-triangle mesh, the
-							// next mesh's triangle 0 becomes indices 30, 31, 32 with pick key 10.
-							unityTriangles.Add(3 * triIndexOffset + meshes[id].triangles[3 * i + 0]);
-							unityTriangles.Add(3 * triIndexOffset + meshes[id].triangles[3 * i + 1]);
-							unityTriangles.Add(3 * triIndexOffset + meshes[id].triangles[3 * i + 2]);
-
-							this.pickInfoFromColliderTriangle [go.GetInstanceID()].Add(triIndexOffset + i, new MeshProcessor<PolyStyleMesh>.PickInfo() {
-								mesh = id,
-								triangleId = i
-							});
-							// The face normal and triangle colour are repeated on all three
-							// vertices, which gives flat shading.
-							Vector3 normal = meshes[id].ComputeNormal(i);
-							Color32 col = meshes[id].triangleColors[i];
-							for(int j = 0; j < 3; j++) {
-								unityNormals.Add(normal);
-								unityColors.Add(col);
-							}
-						}
-						triIndexOffset += meshes[id].triangles.Length / 3;
 					}
 				}
 
@@ -210,7 +181,40 @@
 				// recorded above.
 				go.GetComponent<MeshCollider>().sharedMesh = unityMesh;
 
-			} while(meshIdsToDo.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Assigns every stored vertex to a batch of at most batchSize vertices, without creating
+		/// any GameObject. Only meshes above batchSize are cut. Example: 150000 vertices give
+		/// slices of 63000, 63000 and 24000 starting at 0, 63000 and 126000.
+		/// </summary>
+		private List<Batch> PlanBatches() {
+			List<Batch> batches = new List<Batch>();
+			// The sort is stable and false comes before true, so meshes that fit in one batch are
+			// placed first and the remainders of oversized ones fill the room that is left.
+			foreach(KeyValuePair<int, PolyStyleMesh> entry in meshes.OrderBy(x => x.Value.vertices.Length > batchSize)) {
+				int total = entry.Value.vertices.Length;
+				for(int entryPoint = 0; entryPoint < total; entryPoint += batchSize) {
+					int howMany = Math.Min(batchSize, total - entryPoint);
+					// Greedy first fit: a full chunk never fits beside anything else, so it always
+					// opens a batch of its own.
+					Batch target = batches.Find(b => b.vertexCount + howMany <= batchSize);
+					if(target == null) {
+						target = new Batch();
+						batches.Add(target);
+					}
+					target.slices.Add(new MeshSlice() {
+						meshId = entry.Key,
+						entryPoint = entryPoint,
+						vertexCount = howMany
+					});
+					target.vertexCount += howMany;
+				}
+			}
+			if(batches.Count == 0)
+				batches.Add(new Batch());
+			return batches;
 		}
 
 		private GameObject MakeNextGO(GameObject master, int id) {
